PropertyDoubleValue only returns a property's number when the value happens to be stored as a double. A property holding an int, a long, a float or a decimal comes back as 0, which looks exactly like a property that is missing, so a real quantity is silently lost.

Any integer, floating-point or decimal value should be returned as the corresponding double. Missing properties and values that are not numbers, such as text or booleans, should still give 0, and the argument checks should behave as they do today. The comments should describe the new behaviour.

The fault sits in one expression. PropertyDoubleValue fetches the raw property and applies "as double?" to it, then falls back to 0. That conversion on a boxed object is a type test and not a numeric conversion: it succeeds only if the box contains a double. A boxed int is a perfectly good number, yet it yields null and then 0. The comment above the return says as much, so the behaviour is known, but the result is still wrong for a method whose job is to deliver a numeric property.

What makes this worse than an ordinary conversion failure is that it is silent. The caller receives 0 whether the property is absent, holds text, or holds a whole number that someone stored without a decimal point. Nothing throws, and the caller has no means of telling the cases apart. Whether a property is boxed as int or double probably depends on how the value entered the graph, which is not something a reader of the property should have to know.

Two inputs show the difference. With a property holding the boxed int 35, the present lines evaluate "as double?" to null and return 0; the new lines match the int arm and return 35. With a property holding the decimal 12.5m, the present lines again return 0, and the new ones cast it and return 12.5. A property already holding the double 12.5 gives 12.5 both ways, and one holding the string "35" gives 0 both ways.

I considered handing the raw value to Convert.ToDouble, which is shorter. It accepts far too much, though: a boolean true becomes 1, a string gets parsed under the current culture, and text that is not a number throws. The header comment promises that mistyped properties turn into 0 instead of failing, so I would need a type filter in front and a catch behind. Filtering by type code is also tempting, but an enum value reports the code of its underlying integer type and would slip through as a number. A switch over the concrete numeric types states exactly what is accepted and cannot throw for any of them.

I am deliberately leaving strings at 0. Parsing them would mean choosing a culture, and "1,5" reads differently depending on that choice. That is a separate decision with its own risks, and the wrong answer would again be silent. Booleans, characters and enums also stay at 0, because none of them is a quantity. Null falls into the default arm as well, so a missing property needs no special treatment.

Widening has limits worth knowing. Every int and uint fits a double exactly, but a long or ulong beyond 2 to the power 53 may be rounded, and a decimal can carry more digits than a double holds. A float keeps its own binary value, so 2.5f gives 2.5 while 0.1f gives roughly 0.100000001. These are the normal consequences of asking for a double, and each is far closer to the stored value than 0 is.

The signature stays as it is, and both argument checks still run before the property is read, so the exceptions for a null object or an empty key do not move. What a caller can notice is a real number where it used to get 0. Code that treats 0 as "not set" will now see the stored quantity, which is the point, but it still has to be checked that nobody compensates for the old result by rereading the property another way. The header comment needs a sentence saying that other numeric types do not count as mistyped, and the method deserves a summary that spells out the contract.

A test should pin one value for each accepted type, including a negative int and the unsigned types, and assert the exact double. It should also hold the cases that must remain 0: a missing property, the string "35", a boxed true and an enum member with a nonzero value. The enum case matters most, since it is the one a later simplification to type codes would break without anyone noticing. A plain double passing through unchanged completes the set.

@@ -4,7 +4,9 @@
  * definition graph from the selected product type to the CPU group and its option list. It keeps
  * one option value per CPU marketing family that has a PassMark rating, and turns each into an
  * Article whose MLFB the IPC service derives with that value selected. The Property*Value methods
- * turn missing or mistyped properties into false, 0 or an empty string instead of failing.
+ * turn missing or mistyped properties into false, 0 or an empty string instead of failing. For
+ * PropertyDoubleValue a number of any integer, floating-point or decimal type is not mistyped; it
+ * is converted to double.
  */
 using Cyravex.Base.Services;
 using Cyravex.Business.Model;
@@ -191,6 +193,12 @@
             return ((IGraphElement)businessObject).GetProperty(propertyKey) is bool value && value;
         }
         
+        /// <summary>
+        /// Extracts the value of a numeric property, whichever numeric type it is stored as.
+        /// </summary>
+        /// <param name="businessObject">The business object to get the property from.</param>
+        /// <param name="propertyKey">The name of the property.</param>
+        /// <returns>The value as double, or 0 if it is missing or not a number.</returns>
         public static double PropertyDoubleValue(IBusinessObject businessObject, string propertyKey)
         {
             ArgumentNullException.ThrowIfNull(businessObject);
@@ -199,9 +207,9 @@
                 throw new ArgumentNullException(nameof(propertyKey));
             }
 
-            // The as double? conversion yields null for any value not boxed as double, including a
-            // boxed int, so such values read as 0.
-            return (((IGraphElement)businessObject).GetProperty(propertyKey) as double?) ?? 0;
+            // The property may be boxed as any numeric type, so unboxing it as double alone would
+            // lose values such as a boxed int.
+            return NumberToDouble(((IGraphElement)businessObject).GetProperty(propertyKey));
         }
         
         public static string PropertyStringValue(IBusinessObject businessObject, string propertyKey)
@@ -216,5 +224,31 @@
             // with ToString.
             return ((IGraphElement)businessObject).GetProperty(propertyKey)?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Converts a boxed number to double.
+        /// </summary>
+        /// <param name="value">The raw property value, which may be null.</param>
+        /// <returns>The number as double, or 0 for null and for values of any other type.</returns>
+        private static double NumberToDouble(object value)
+        {
+            // Convert.ToDouble is avoided on purpose: it also accepts booleans and enums, parses
+            // strings by the current culture and throws on text that is not a number.
+            return value switch
+            {
+                double number => number,
+                float number => number,
+                decimal number => (double)number,
+                int number => number,
+                uint number => number,
+                long number => number,
+                ulong number => number,
+                short number => number,
+                ushort number => number,
+                byte number => number,
+                sbyte number => number,
+                _ => 0,
+            };
+        }
     }
 }
